The HCC disease report can only be read as of the moment of the request. Someone reviewing a patient's chart for an earlier day, such as the end of last quarter, has no way to ask for that report. Let all three report reads take an optional `asOfDate` query string value and report as of that moment. Requests without it must behave as they do today. A value that cannot be read as a date, or that falls after today, should get a 400 response that explains the problem, never a report for a different date than the one asked for.

The three report reads all end in the same repository call, HCCResultReport, which takes a patient id, a visit id, a date and the brokenGlass flag. The date is always DateTime.Now, written into each action. The repository contract therefore already has room for a point in time, and only the web layer fixes it to the present. The need is to let the caller supply that argument, with the present call as the default.

I take the value from the query string as an optional nullable DateTime, not from a new route segment. The broken-glass route does use a segment for its flag, so the file suggests that path too, but a segment would mean three more routes beside the three that exist, and colons in a time are awkward inside a path. An optional parameter leaves every route template alone, and a request that omits it binds to null.

With that in place, suppose the server clock reads 10 May 2024, 09:00. A GET on hccdiseasereport with asOfDate=2024-03-31T17:00:00 today ignores the query string and passes 10 May 2024, 09:00 to the repository. Afterwards it passes 31 March 2024, 17:00, still with Guid.Empty as the visit id and false for brokenGlass. The same GET without the query value passes 10 May 2024, 09:00 both before and after.

The case that needs most care is a value that is not a date. Web API does not fail the request when a nullable parameter cannot be converted: the parameter arrives as null and the error is recorded in ModelState. If I only wrote a null fallback to the current time, asOfDate=lastmonth would return today's report with a 200, and the reader would take it for last month's. So ModelState has to be checked before the fallback, and an invalid state answered with BadRequest(ModelState), which names the offending parameter.

A date after today is the other value I refuse. An as-of report for next month could only describe the chart as it stands now while carrying a later date, and the likeliest cause is a mistyped year. I compare calendar days instead of exact moments, because a client that sends its own current time may run a few seconds ahead of the server. With the clock above, 10 May 2024, 09:00:05 is accepted and passed on as given, while 11 May 2024, 00:00 gets a 400 with a short message. The cost is that a client already on the next calendar day in an eastern time zone, sending a bare date, is refused until the server's midnight; that seems acceptable, since leaving the value out gives the current report.

Those two checks plus the fallback are too much to repeat in three actions, where one copy could easily drift from the others. I put them in one private method that takes the patient id, visit id, optional date and flag, and each action returns its result with its own arguments. Being private, it is not picked up as an action. It reads the clock once, so the day comparison and the default use the same instant even around midnight.

The date is passed through as sent. A bare 2024-03-31 means the start of that day, not its end, and I do not stretch it, because a caller who means the close of the day can send a time. A value without an offset is taken as server local time, in line with DateTime.Now; one with an offset should be converted to local time by the standard date conversion. An empty asOfDate= should bind to null without an error and so count as omitted. How the repository treats an earlier date, in particular whether it filters every part of the report by it, still has to be checked, since until now it has probably only received the present time from here.

For existing callers little moves. The action names, route templates and response type stay, and C# code that calls an action with its present arguments still compiles because the new parameter comes last and has a default. The build test that refers to FNC.HCCDiseaseController by name is unaffected. One visible difference remains: a client that already sends a stray asOfDate, ignored until now, will have it honoured or refused. The header comment says each read uses DateTime.Now, so it has to describe the new option as well.

Tests should pin down that each of the three reads hands a given past date to the repository along with its own visit id and flag, and that omitting the date passes a time between the start and end of the call. They should also show that a ModelState error and a date of tomorrow both give a bad request without the repository being called, and that a moment later today is accepted. The unreadable value deserves one test through the real binding, because the null-plus-error behaviour is what the check relies on.

@@ -2,7 +2,10 @@
  * Serves the HCC disease report for a patient and applies report actions back to that patient,
  * passing every call to the injected IHCCDiseaseRepository. The RoutePrefix puts patientId in
  * every URL. The three report reads differ only in the visit id and broken-glass flag they pass.
- * Each read uses DateTime.Now, the server's local time at the request.
+ * Each read accepts an optional asOfDate in the query string and reports as of that moment, for
+ * example ?asOfDate=2024-03-31T17:00:00. Without it the read uses DateTime.Now, the server's
+ * local time at the request. A value that is not a date, or that falls after today, is answered
+ * with 400 and the repository is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -27,31 +30,28 @@
 
         [Route("hccdiseasereport")]
         [HttpGet]
-        public IHttpActionResult GetHCCResultReport(Guid patientId)
+        public IHttpActionResult GetHCCResultReport(Guid patientId, DateTime? asOfDate = null)
         {
             // With no visit in the route, Guid.Empty is passed as the visit id and brokenGlass as
             // false.
-            HCCDiseaseReportDto result = _hccDiseaseRepository.HCCResultReport(patientId, Guid.Empty, DateTime.Now, false);
-            return Ok(result);
+            return ReportAsOf(patientId, Guid.Empty, asOfDate, false);
         }
 
         [Route("visit/{visitId:Guid}/hccdiseasereport")]
         [HttpGet]
-        public IHttpActionResult GetHCCResultReportWithVisit(Guid patientId, Guid visitId)
+        public IHttpActionResult GetHCCResultReportWithVisit(Guid patientId, Guid visitId, DateTime? asOfDate = null)
         {
             // Same report as above, using the routed visit; brokenGlass stays false.
-            HCCDiseaseReportDto result = _hccDiseaseRepository.HCCResultReport(patientId, visitId, DateTime.Now, false);
-            return Ok(result);
+            return ReportAsOf(patientId, visitId, asOfDate, false);
         }
 
         [Route("visit/{visitId:Guid}/hccdiseasereport/brokenglass/{brokenGlass:bool}")]
         [HttpGet]
-        public IHttpActionResult GetHCCResultReportWithBrokenGlass(Guid patientId, Guid visitId, bool brokenGlass)
+        public IHttpActionResult GetHCCResultReportWithBrokenGlass(Guid patientId, Guid visitId, bool brokenGlass, DateTime? asOfDate = null)
         {
             // Only this route lets the caller set brokenGlass, through a bool-constrained segment
             // such as .../brokenglass/true.
-            HCCDiseaseReportDto result = _hccDiseaseRepository.HCCResultReport(patientId, visitId, DateTime.Now, brokenGlass);
-            return Ok(result);
+            return ReportAsOf(patientId, visitId, asOfDate, brokenGlass);
         }
 
         [Route("visit/{visitId:Guid}/adddxfromhcc")]
@@ -83,5 +83,28 @@
             var result = _hccDiseaseRepository.DenySuspected(patientId, deniedReasonDto);
             return Ok(result);
         }
+
+        // Shared by the three report reads: checks asOfDate, falls back to the current time when it
+        // is absent, and runs the report.
+        private IHttpActionResult ReportAsOf(Guid patientId, Guid visitId, DateTime? asOfDate, bool brokenGlass)
+        {
+            // An asOfDate that cannot be read as a date arrives as null with an error in ModelState.
+            // Without this check the caller would silently get the current report instead.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            DateTime now = DateTime.Now;
+
+            // Compared by calendar day, so a client clock slightly ahead of the server is accepted.
+            if (asOfDate.HasValue && asOfDate.Value.Date > now.Date)
+            {
+                return BadRequest("asOfDate must not be later than today.");
+            }
+
+            HCCDiseaseReportDto result = _hccDiseaseRepository.HCCResultReport(patientId, visitId, asOfDate ?? now, brokenGlass);
+            return Ok(result);
+        }
     }
 }
